On the main screen, leaving for another panel waits for the character's exit animation, but the buttons stay live during that wait. A second tap starts the animation again and silently changes where the player ends up, and the star and package buttons can still be used on a screen that is already going away.

Once the player has picked a destination, that choice should stand. The screen's buttons should be visibly inactive until the screen is next shown, then work as before. Every button must still lead where it leads today, including change-user for a login without a family.

Navigation here happens in two stages. ChangeSceneSet starts the exit animation through playTiaoChu and stores the name in NameChange, and the swap itself comes later in changeUI. Nothing marks the time in between as special. The method's own comment says that a second call before changeUI replaces the name, so the last tap decides the destination and the character is told to jump out twice.

Take ChangeSceneSet called with "UI/ChooseUser" and then, halfway through the animation, with "UI/MainScene_begin". Today playTiaoChu runs twice and NameChange ends as "UI/MainScene_begin". With the new lines the first call stores "UI/ChooseUser" and sets isLeaving, the second returns at once, and the player arrives at the panel picked first. One animation start and one destination is what a person tapping a button expects.

Ignoring the second call alone would be enough for the destination, but not for the screen as a whole. The star and package buttons open things on this screen and do not need a destination, so a check inside ChangeSceneSet would never stop them. Setting interactable to false on the buttons covers both sorts and gives visible feedback through whatever disabled look each button has. I keep the isLeaving flag as well, because it states the rule in the one method every navigation passes through and does not depend on the call having come from a button.

The rule that the first call wins collides with one existing handler. changuser_Click relies on overwriting: it checks the child count first, and then, if the login has no family, calls ChangeSceneSet again with "UI/MainScene_begin". For a login with HaveFamily false and one child, the present lines store "UI/ChooseUser", replace it with "UI/MainScene_begin" and start the animation twice. If I left that order alone, the new rule would send this login to "UI/ChooseUser", which is wrong.

So the family check has to move to the front, with the child counts as its else branches. The same login then makes a single call with "UI/MainScene_begin" and ends where it does now. A login with a family and two children still gets "UI/ChooseUserTwoChild". A login with a family and three children still matches no branch, and since ChangeSceneSet is never reached, the buttons stay usable. The comment above the handler describes the overwriting, so it needs rewriting too, as does the file header's claim about what ChangeSceneSet does.

Releasing the buttons belongs in OnShow. Other screens come back here by asking the UI manager to show "UI/LoginedMain", and the comments in OnShow already treat it as the place where a returning screen is put in order, with the character reloaded and its camera turned back on. Releasing in changeUI would make the buttons live again before the screen has actually gone. I put the release straight after base.OnShow, ahead of the character handling, so it does not depend on whether the character is loaded yet.

Order matters inside ChangeSceneSet as well. SetLeaving(true) comes after playTiaoChu, so if starting the animation throws, for instance because the character is still loading, the buttons are not left frozen with nothing on its way to release them. The remaining risk is an animation that starts but never leads to changeUI; the player could then no longer tap again. I accept that, since the screen depends on that callback to leave at all. SetLeaving(false) also makes every listed button interactable, so it still has to be checked that none of them is meant to start out disabled in the prefab.

A test should pin down that two calls in a row keep the first name and start the animation once, that the listed buttons are not interactable afterwards, and that OnShow makes them interactable and lets a new destination through. For changuser_Click it should cover a login without a family with one and with two children, both ending at "UI/MainScene_begin", and a login with a family and three children, which sets no target and freezes nothing.

@@ -1,7 +1,8 @@
 /*
  * Main screen after login: it hosts a 3D character, buttons that lead to other panels, and three
  * pop-up panels that are moved onto their own canvases. Every navigation goes through
- * ChangeSceneSet, which only starts the character's exit animation and records the target name;
+ * ChangeSceneSet, which only starts the character's exit animation, records the target name and
+ * freezes the buttons until the next show;
  * changeUI later shows that recorded panel and hides this one. Init registers for command 833 and
  * starts the data requests through ValueSet.Req_DataAR, and OnReceiveData stores family, AR and
  * audio data in ValueSet and starts further downloads. The character is loaded on first show
@@ -46,6 +47,11 @@
     /// </summary>
     private string NameChange = "";
 
+    /// <summary>
+    /// True from the start of a navigation until the next OnShow. The buttons are frozen meanwhile.
+    /// </summary>
+    private bool isLeaving = false;
+
     public const string _changeUI = "changeUI";
 
     public override void Init()
@@ -123,6 +129,8 @@
     public override void OnShow()
     {
         base.OnShow();
+        // The screen is back, so the buttons frozen by the last navigation work again.
+        SetLeaving(false);
         // On first show the character prefab is loaded asynchronously and OnLoaded finishes the
         // setup. Later shows reuse the instance, reload it and turn its camera back on.
         if (People == null)
@@ -288,13 +296,30 @@
     }
 
     /// <summary>
-    /// Navigation is deferred: this only starts the exit animation and keeps the name for changeUI.
-    /// A second call before changeUI replaces the name.
+    /// Navigation is deferred: this starts the exit animation, keeps the name for changeUI and
+    /// freezes the buttons. The first call wins; later ones are ignored until the next OnShow.
     /// </summary>
     void ChangeSceneSet(string NameGet)
     {
+        if (isLeaving)
+            return;
         People.GetComponent<renwuSet>().playTiaoChu();
         NameChange = NameGet;
+        // Comes last, so the buttons stay usable if the animation could not be started.
+        SetLeaving(true);
+    }
+
+    /// <summary>
+    /// Freezes the buttons of this screen while it is leaving, and releases them again.
+    /// </summary>
+    void SetLeaving(bool leaving)
+    {
+        isLeaving = leaving;
+        Button[] buttons = { setting, changuser, familycenter, star, package, find, ener, ar, zhiyin, bandu };
+        foreach (Button button in buttons)
+        {
+            button.interactable = !leaving;
+        }
     }
 
     void star_Click()
@@ -312,9 +337,9 @@
     }
 
     /// <summary>
-    /// Each ChangeSceneSet call overwrites the stored name. So a login with no family ends at
-    /// UI/MainScene_begin even with one or two children, and a login with a family and any other
-    /// child count sets no target.
+    /// ChangeSceneSet keeps only the first name, so the family is checked before the children. A
+    /// login with no family goes to UI/MainScene_begin even with one or two children, and a login
+    /// with a family and any other child count sets no target.
     /// </summary>
     void changuser_Click()
     {
@@ -323,17 +348,17 @@
             ChangeSceneSet("UI/MainScene_begin");
             return;
         }
-        if (ValueSet.Temp_Login.childs.Count == 1)
+        if (!ValueSet.Temp_Login.HaveFamily)
+        {
+            ChangeSceneSet("UI/MainScene_begin");
+        }
+        else if (ValueSet.Temp_Login.childs.Count == 1)
         {
             ChangeSceneSet("UI/ChooseUser");
         }
         else if (ValueSet.Temp_Login.childs.Count == 2)
         {
             ChangeSceneSet("UI/ChooseUserTwoChild");
-        }
-        if (!ValueSet.Temp_Login.HaveFamily)
-        {
-            ChangeSceneSet("UI/MainScene_begin");
         }
     }
 
